A charged bomb always goes in whatever direction the player faces on the frame the charge finishes. If the player turns during the hold, the bomb lands somewhere other than where they aimed when they pressed the button. Add an inspector option that keeps the direction from the moment the charge starts. It should default to off so existing weapons behave exactly as they do now.

A press in StartWeapon starts a charge, and Update places the bomb once the elapsed time reaches installDelay. In ShotProjectile the direction comes from Utils.FreeTo8Direction(m_Player.direction), read when the bomb is spawned. The whole charge window, 0.8 s at the first upgrade level, passes between the press and that read. Any turn the player makes in that window changes the placement. For a weapon whose pitch is "hold to plant in front of you", it feels more natural that the aim is fixed at the press. Some designs still want the bomb to follow the player's facing, though, so this should be a per-weapon option and not a new fixed behaviour.

I plan to add a public bool, lockDirectionOnCharge, defaulting to false, next to bombStartPosition and minCoolTime. I also add a private m_ChargeDirection that holds the 8-way direction taken in StartWeapon. I capture it after the early return for an already-running charge, so a repeated press cannot overwrite the aim mid-charge. I capture it before the branch on installDelay, so the zero-or-negative path, which calls ShotProjectile in the same call, gets an up-to-date value too. I store the result of FreeTo8Direction rather than the raw m_Player.direction. That way the field is a Vector3 with the same snapping the spawn code already applies, and I don't depend on the raw direction's type.

ShotProjectile then asks a small protected GetBombDirection for its direction and does not read the player itself. I prefer a helper to an inline conditional because two subclasses derive from this controller. One of them overrides ShotProjectile and probably computes its own direction. A protected method lets it adopt the option later without copying the logic. That override is not affected now: it keeps whatever it does today, and the option only reaches controllers that use this ShotProjectile, probably including the mole mine one. The spawn-position comment in ShotProjectile stays true, because the bomb still goes to the player's position plus the direction scaled by bombStartPosition.

Take an example where the player faces right at the press and turns up before the charge completes. With the option off, as today, the bomb appears half a unit in the snapped "up" direction, and that stays the default. With the option on, it appears half a unit to the right, where the player aimed. If the player never turns, both settings give the same spot.

A cancelled charge leaves a stale m_ChargeDirection behind. That is harmless, because every later placement goes through StartWeapon again and refreshes it first. A test should cover three things. First, with the flag off, the bomb follows the direction at completion. Second, with it on, a turn during the charge does not move the bomb. Third, with installDelay at zero, both settings place the bomb in the press direction.

@@ -29,9 +29,16 @@
     /// upgrade applies.
     /// </summary>
     private float m_OriginalInstallDelay;
+    /// <summary>
+    /// The 8-way direction taken when the current charge started; used for placement when
+    /// lockDirectionOnCharge is set.
+    /// </summary>
+    private Vector3 m_ChargeDirection;
 
     public float bombStartPosition = 0.5f;
     public float minCoolTime = 1f;
+    [Tooltip("If set, the bomb is placed in the direction faced when the charge started, not when it finished.")]
+    public bool lockDirectionOnCharge = false;
 
     [Header("Upgrade Bomb Count")]
     public int[] upgradeMaxBombCount = { 1, 2, 2 };
@@ -162,6 +169,10 @@
         SceneSingleton<WeaponManager>.Instance.SetAttackMode(WeaponManager.AttackMode.Primary);
         m_Player.SetAttackState();
 
+        // The direction is taken at the press so that, with lockDirectionOnCharge set, turning
+        // during the charge does not change where the bomb goes.
+        m_ChargeDirection = Utils.FreeTo8Direction(m_Player.direction);
+
         // A positive delay starts a charge that Update completes; a zero or negative delay places
         // the bomb within this same call.
         if (installDelay > 0)
@@ -239,6 +250,19 @@
     }
     
     /// <summary>
+    /// The 8-way direction a bomb is placed in: the direction taken at the start of the charge when
+    /// lockDirectionOnCharge is set, otherwise the player's current direction.
+    /// </summary>
+    protected Vector3 GetBombDirection()
+    {
+        if (lockDirectionOnCharge)
+        {
+            return m_ChargeDirection;
+        }
+        return Utils.FreeTo8Direction(m_Player.direction);
+    }
+
+    /// <summary>
     /// 차징 완료 : 폭탄 발사
     /// </summary>
     protected virtual void ShotProjectile()
@@ -249,7 +273,7 @@
         // The spawn point is the player's position plus the direction scaled by bombStartPosition.
         // With a unit direction to the right and 0.5, the bomb appears half a unit to the player's
         // right.
-        Vector3 bombDirection = Utils.FreeTo8Direction(m_Player.direction);
+        Vector3 bombDirection = GetBombDirection();
         Vector3 position = m_Player.transform.position;
         position = position + (bombDirection * bombStartPosition);
 
